Reading JSON into a JsonObject fails with an ArgumentException when the text repeats a name, even if the repeats differ only by case, such as "Name" and "name". Such input should load, with the last pair winning in both its value and the spelling of its key. SetValue has a related flaw: it replaces the value of a key stored with other casing but keeps the old spelling, so the object is written out under a name the caller did not give. The spelling passed to SetValue should win. Plain indexer assignment stays as it is.

JsonObject derives from a dictionary built with StringComparer.OrdinalIgnoreCase, so "Name" and "name" are one key. That suits lookups, but a JSON object is also something that gets read and written, and there the spelling of a name matters. The two places that store pairs deal with this badly in different ways: the load in SetPropValues refuses a repeated key outright, and SetValue accepts it but holds on to the old spelling. Both come down to one unanswered question, namely what happens when an incoming key matches a stored one without being identical to it.

The load calls Add for every pair from the IJsonObjectInfo. Take the text {"Name":1,"name":2}. The first Add stores "Name" with 1, and the second throws ArgumentException because the comparer treats the keys as equal. The exception also leaves the object half filled, with "Name" still holding 1. A plain repeat such as {"a":1,"a":2} fails the same way, and so does loading a pair into an object that already has an entry for that key. The existing comment shows that the throw is known behaviour, but repeated names are allowed by the JSON grammar, and a loosely typed container is an odd place to reject them.

The usual convention among JSON readers is that the last pair wins, and SetValue already lets a later value replace an earlier one. I follow that on load as well. Keeping the first pair would also avoid the exception, but the two ways of filling the object would then disagree about which value survives. Collecting the repeats into an array would change the shape of the data, and every reader of the object would have to allow for it.

The smallest fix for the load would be to assign through the indexer, as SetValue does. I decide against that because of how Dictionary overwrites: it replaces the value and leaves the stored key alone. For {"Name":1,"name":2} the result would be "Name" with 2, a pair that never occurs in the input. Removing the old entry and then adding the new one gives "name" with 2, which is exactly the last pair read. When the key is not there yet, Remove simply returns false and Add works as before, so input without repeats loads the same pairs as today.

SetValue suffers from the same overwrite rule. If an object holds "Name" with 1 and a caller writes SetValue("name", 2), the value becomes 2 but the key stays "Name". ToString serializes the object, so the text most likely carries "Name", although the caller spelled it otherwise. A receiver that compares names exactly would then miss the member. With the new behaviour the stored pair is "name" with 2. Lookups do not notice any difference, since both spellings still find the entry.

I could use the same unconditional remove and add in SetValue, but that disturbs the ordinary case where the key already matches exactly. Newer runtimes tolerate overwriting an existing key while the dictionary is being enumerated, whereas adding one invalidates the enumerator. So SetValue first asks whether the key is present under another spelling, and only then removes it. An exact match still goes straight through the indexer, just as it does now.

Answering that question takes a small private check. ContainsKey settles the case of a new key cheaply, and for a present key I compare the stored keys ordinally until one matches. That makes an overwrite through SetValue linear in the number of members, which I accept because JSON objects tend to be small. I keep the scan out of the load on purpose: text with many repeated names would trigger it once per repeat, while remove and add stay cheap per pair however many repeats there are.

Null keys need no extra handling. ContainsKey and Remove both throw ArgumentNullException for null, the same exception type the indexer and Add give, so a null key still fails in the same manner. A null value is stored like any other, and a later null replaces an earlier value, which is consistent with the last pair winning.

The inherited indexer is not virtual, so code that assigns through it directly keeps the old spelling rule. Hiding it with a new member would work only for callers holding a JsonObject reference and not for those holding the base dictionary type, which would be more confusing than the present state. I say so in the constructor's documentation instead. The comment about Add throwing becomes false and has to be replaced, and the header should state the rule too. A caller that relies on ArgumentException to detect repeated names loses that signal, which is the intended result.

Tests should load {"Name":1,"name":2} and check for a single entry whose stored key is exactly "name" and whose value is 2, comparing the key ordinally because a lookup would hide a mistake. They should also cover an exact repeat, a load into an object that already holds the key, and SetValue on a new key, on an identical key and on one that differs only by case. A last check should confirm that SetValue still returns the same object, so that chained calls keep working.

@@ -1,9 +1,10 @@
 /*
  * Provides loosely typed JSON containers and a reflection-backed proxy for the serializer's object
  * and array interfaces. JsonObject keeps its members in a case-insensitive dictionary and passes
- * them to and from IJsonObjectInfo pair by pair. JsonArray moves all its elements at once as a
- * single array. JsonObjectProxy forwards each call to the IJsonObjectInfo helpers, using the
- * wrapped instance and its runtime type.
+ * them to and from IJsonObjectInfo pair by pair. Where two keys differ only by case, the one read
+ * last, or passed last to SetValue, replaces the other together with its spelling. JsonArray moves
+ * all its elements at once as a single array. JsonObjectProxy forwards each call to the
+ * IJsonObjectInfo helpers, using the wrapped instance and its runtime type.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +19,9 @@
     {
         /// <summary>
         /// Keys compare ignoring case, so "Name" and "name" address the same entry.
+        /// The entry has one spelling, which is the one read last from JSON or passed last to
+        /// SetValue. Assigning through the inherited indexer replaces only the value and keeps
+        /// the spelling that is already stored.
         /// </summary>
         public JsonObject() : base(StringComparer.OrdinalIgnoreCase) { }
 
@@ -33,9 +37,15 @@
 
         void IJsonObject.SetPropValues(IJsonObjectInfo info)
         {
-            // Add is used rather than the indexer, so Dictionary throws ArgumentException if the
-            // incoming pairs repeat a key, even when the repeats differ only by case.
-            foreach (var pair in info) Add(pair.Key, pair.Value);
+            // JSON text may repeat a name, and names that differ only by case are one key here.
+            // The last pair wins. The earlier entry is removed rather than overwritten, because
+            // the indexer would join the old spelling to the new value and so produce a pair
+            // that the input never held.
+            foreach (var pair in info)
+            {
+                Remove(pair.Key);
+                Add(pair.Key, pair.Value);
+            }
         }
 
         public override string ToString()
@@ -43,9 +53,16 @@
             return JsonSerializer.Serialize(this);
         }
 
+        /// <summary>
+        /// Stores the value under the key exactly as it is spelled here. An entry whose key
+        /// differs only by case is replaced, spelling included.
+        /// </summary>
+        /// <returns>This object, so that calls can be chained.</returns>
         public JsonObject SetValue(string key, object value)
         {
-            // The indexer overwrites any existing key, and returning this lets calls chain.
+            // The indexer keeps the stored key when it overwrites, so an entry with another
+            // spelling has to go first. An exact match is overwritten in place.
+            if (IsSpelledOtherwise(key)) Remove(key);
             this[key] = value;
             return this;
         }
@@ -71,6 +88,21 @@
         public T GetValue<T>(string key)
         {
             return GetValue(key, default(T));
+        }
+
+        /// <summary>
+        /// Tells whether the key is present but stored with different letter case.
+        /// </summary>
+        private bool IsSpelledOtherwise(string key)
+        {
+            // A new key is settled by the lookup alone. Only an overwrite scans the keys, since
+            // the lookup does not hand back the key as it is stored.
+            if (!ContainsKey(key)) return false;
+            foreach (var stored in Keys)
+            {
+                if (string.Equals(stored, key, StringComparison.Ordinal)) return false;
+            }
+            return true;
         }
     }
 
